Adding, updating or deleting a file document always runs as a stand-alone database command. A caller that has begun a transaction on the library's connection cannot include the document in it, so a document and the records that refer to it cannot be saved or removed as one unit, and a failure in between leaves half the work behind. Callers should be able to supply their own transaction for all three operations. A transaction that is finished or belongs to another connection must be refused, never silently ignored. Existing calls must behave as they do today.

The three methods that change documents each create a command from Connection, open the connection if its state is Closed, set the procedure name and the command type, and go on to fill in parameters. None of them ever sets the Transaction property of the command. Their signatures take the document and an out message and nothing else, so a caller has no way to say that the work belongs to something larger.

That matters because of how SqlClient treats a connection with a local transaction pending on it. Once BeginTransaction has been called, any command executed on that connection must carry the same transaction, or execution fails with an InvalidOperationException. So a caller who does the sensible thing and opens a transaction around a document and its related records does not get a document saved outside the transaction; it gets no saved document at all.

Without a transaction the caller can only run the steps one after another. The library receives its connection through the constructor, and the list dialogs in the program pass in the connection they already hold, so they probably also write the records that point at the document over that same connection. If such a second step fails after the document is stored, an orphan document remains. For a delete the same gap can leave a reference to something that is gone, or the reverse.

The need, then, is for Add, Update and Delete to accept a SqlTransaction. I do all three together, since supporting only Add would let a caller attach a document atomically but not replace or detach it atomically. The existing signatures stay, and each passes null for the transaction to a new overload that holds the body. The calls that BaseDocumentsListDlg makes, with a ref document or a plain document followed by the out message, still bind to the same signatures.

I consider a settable property on the library, in the way SessionID is set by callers. It would need less code, but a transaction is short-lived and a library instance is kept in a field by several windows. A property left pointing at yesterday's transaction is exactly the mistake I want to rule out. A parameter lives as long as the call it belongs to, and the call site shows plainly which work is part of the unit.

I also consider leaving this to an ambient TransactionScope. A connection enlists in an ambient transaction when it is opened, and these methods open it only when it is Closed. A connection that the window opened earlier would not enlist by itself, so the scope would appear to protect the document while doing nothing for it. An explicit SqlTransaction does not have that trap.

Assigning the transaction looks like a single statement per method, but it has a catch. When a SqlTransaction has been committed or rolled back, its Connection property is null, and SqlCommand treats such a transaction as if none had been set. A caller that passes a finished transaction would see the document written on its own, with a success result. For a feature whose whole point is atomicity that is the worst outcome, so it has to be checked before the command runs.

A transaction from a different connection is the other wrong input. SqlClient rejects that itself at execution, but since I am already looking at the Connection of the transaction, comparing it by reference with the Connection of the library costs nothing and gives a message that says what is wrong. Both checks throw InvalidOperationException, which is the type SqlClient uses for this family of mistakes.

Those checks, the assignment and the opening of the connection belong together and would otherwise stand three times over. I put them in one private method, PrepareDocumentCommand, which takes the command, the procedure name and the transaction. It replaces the identical opening and set-up statements in the three methods, so the rule for attaching a command to a transaction exists once and cannot drift between Add, Update and Delete. The procedure names and the StoredProcedure command type carry over unchanged.

The order inside that method is deliberate. The transaction is examined first and the connection is opened afterwards. A connection that has been closed has ended its local transaction, so the transaction reports a null Connection and is refused before anything is reopened. The method is called inside the try block, in the place where a failing Open is raised today, so a refusal probably reaches the caller the same way: a false result with the text in the message.

Take a caller with an open connection who begins a transaction and adds a document. Under the present lines the state is Open, so Open is skipped, the name becomes [QCLab].[cp_doc_01_Documents_Add], Transaction stays null, and execution is rejected because the connection has a pending transaction. With the new overload, the Connection of the transaction is the very object the library holds, both checks pass, the command carries the transaction, and the row stands or falls with the commit.

Now take the same caller after it has committed, passing the finished transaction to a delete. Its Connection is null, so the first check throws and the delete procedure never runs; a bare assignment would have let it run by itself. And take a call through an old signature on a Closed connection: the transaction is null, both checks are skipped, the connection is opened, and the command gets the same procedure name and type as before with no transaction set.

Two limits are worth recording. The library never commits or rolls back, so after a false result the caller has to decide, and the comments on the overloads say so. After a rollback, an identifier handed back by Add refers to a row that no longer exists, so that overload warns about it. It still has to be checked whether the procedures manage transactions of their own, because a rollback inside one of them would end the transaction of the caller as well. Reading a document through the library while a transaction is pending is probably still rejected, and I leave that outside this change.

Tests need a database, since SqlTransaction cannot be built by hand. They should pin down that a document added, updated or deleted with a transaction is unchanged in the table after a rollback and changed after a commit; that a committed transaction and one from a second connection are refused for each operation without touching the table; and that the old signatures still open a closed connection and succeed. The finished-transaction case deserves the most care, since it is the one that would otherwise fail without a sign.

@@ -119,6 +119,22 @@
         /// <exception cref="Exception">Throws an exception if there is a data issue</exception>
         public bool AddFileDocumentObject(ref FileDocumentObject aFileDocument, out string aResultMsg)
         {
+            return AddFileDocumentObject(ref aFileDocument, null, out aResultMsg);
+        }
+
+        /// <summary>
+        /// Adds a File Document as part of a transaction
+        /// </summary>
+        /// <remarks>
+        /// The transaction is never committed or rolled back here, that is left to the caller.
+        /// If the caller rolls it back, the document ID set by this method is no longer valid.
+        /// </remarks>
+        /// <param name="aFileDocument">The file document</param>
+        /// <param name="aTransaction">The transaction begun on the connection of this library, or null to run without one</param>
+        /// <param name="aResultMsg">The result message</param>
+        /// <returns>True if the file document was added, otherwise false.</returns>
+        public bool AddFileDocumentObject(ref FileDocumentObject aFileDocument, SqlTransaction aTransaction, out string aResultMsg)
+        {
             //Set the result message
             bool lvReturnResult = false;
             aResultMsg = string.Empty;
@@ -127,15 +143,8 @@
             SqlCommand lvCommand = Connection.CreateCommand();
             try
             {
-                //Open connection if closed
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-
                 //Execute the stored procedure
-                lvCommand.CommandText = "[QCLab].[cp_doc_01_Documents_Add]";
-                lvCommand.CommandType = CommandType.StoredProcedure;
+                PrepareDocumentCommand(lvCommand, "[QCLab].[cp_doc_01_Documents_Add]", aTransaction);
 
                 lvCommand.Parameters.Add("@DocumentID", SqlDbType.Int).Value = DBNull.Value;
                 lvCommand.Parameters.Add("@pDocumentType", SqlDbType.NVarChar).Value = aFileDocument.DocumentType;
@@ -191,6 +200,21 @@
 		/// <exception cref="Exception">Throws an exception if there is a data issue</exception>
 		public bool UpdateFileDocumentObject(FileDocumentObject aFileDocument, out string aResultMsg)
 		{
+			return UpdateFileDocumentObject(aFileDocument, null, out aResultMsg);
+		}
+
+		/// <summary>
+		/// Updates a File Document as part of a transaction
+		/// </summary>
+		/// <remarks>
+		/// The transaction is never committed or rolled back here, that is left to the caller.
+		/// </remarks>
+		/// <param name="aFileDocument">The file document</param>
+		/// <param name="aTransaction">The transaction begun on the connection of this library, or null to run without one</param>
+		/// <param name="aResultMsg">The result message</param>
+		/// <returns>True if the file document was updated, otherwise false.</returns>
+		public bool UpdateFileDocumentObject(FileDocumentObject aFileDocument, SqlTransaction aTransaction, out string aResultMsg)
+		{
 			//Set the result message
 			bool lvReturnResult = false;
 			aResultMsg = string.Empty;
@@ -199,15 +223,8 @@
 			SqlCommand lvCommand = Connection.CreateCommand();
 			try
 			{
-				//Open connection if closed
-				if (Connection.State == ConnectionState.Closed)
-				{
-					Connection.Open();
-				}
-
 				//Execute the stored procedure
-				lvCommand.CommandText = "[QCLab].[cp_doc_01_Documents_Update]";
-				lvCommand.CommandType = CommandType.StoredProcedure;
+				PrepareDocumentCommand(lvCommand, "[QCLab].[cp_doc_01_Documents_Update]", aTransaction);
 
 				lvCommand.Parameters.Add("@pDocumentID", SqlDbType.Int).Value = aFileDocument.FileDocumentID;
                 lvCommand.Parameters.Add("@pDocumentType", SqlDbType.NVarChar).Value = aFileDocument.DocumentType;
@@ -269,6 +286,21 @@
 		/// <exception cref="Exception">Throws an exception if there is a data issue</exception>
 		public bool DeleteFileDocumentObject(FileDocumentObject aFileDocument, out string aResultMsg)
 		{
+			return DeleteFileDocumentObject(aFileDocument, null, out aResultMsg);
+		}
+
+		/// <summary>
+		/// Deletes a File Document as part of a transaction
+		/// </summary>
+		/// <remarks>
+		/// The transaction is never committed or rolled back here, that is left to the caller.
+		/// </remarks>
+		/// <param name="aFileDocument">The file document</param>
+		/// <param name="aTransaction">The transaction begun on the connection of this library, or null to run without one</param>
+		/// <param name="aResultMsg">The result message</param>
+		/// <returns>True if the file document was deleted, otherwise false.</returns>
+		public bool DeleteFileDocumentObject(FileDocumentObject aFileDocument, SqlTransaction aTransaction, out string aResultMsg)
+		{
 			//Set the result message
 			bool lvReturnResult = false;
 			aResultMsg = string.Empty;
@@ -277,15 +309,8 @@
 			SqlCommand lvCommand = Connection.CreateCommand();
 			try
 			{
-				//Open connection if closed
-				if (Connection.State == ConnectionState.Closed)
-				{
-					Connection.Open();
-				}
-
 				//Execute the stored procedure
-				lvCommand.CommandText = "[QCLab].[cp_doc_01_Documents_Delete]";
-				lvCommand.CommandType = CommandType.StoredProcedure;
+				PrepareDocumentCommand(lvCommand, "[QCLab].[cp_doc_01_Documents_Delete]", aTransaction);
 
                 lvCommand.Parameters.Add("@pDocumentID", SqlDbType.Int).Value = aFileDocument.FileDocumentID;
 				if (aFileDocument.RecordVersion != null)
@@ -327,6 +352,40 @@
 			return lvReturnResult;
 		}
 
+        /// <summary>
+        /// Prepares a command to execute a documents procedure, as part of a transaction if there is one
+        /// </summary>
+        /// <param name="aCommand">The command created from the connection of this library</param>
+        /// <param name="aProcedureName">The name of the stored procedure</param>
+        /// <param name="aTransaction">The transaction to run in, or null to run without one</param>
+        /// <exception cref="InvalidOperationException">Thrown if the transaction is completed or belongs to another connection</exception>
+        private void PrepareDocumentCommand(SqlCommand aCommand, string aProcedureName, SqlTransaction aTransaction)
+        {
+            if (aTransaction != null)
+            {
+                //A completed transaction has no connection, and the command would silently run outside of it
+                if (aTransaction.Connection == null)
+                {
+                    throw new InvalidOperationException("The document cannot be changed because the transaction is already completed.");
+                }
+                if (!ReferenceEquals(aTransaction.Connection, Connection))
+                {
+                    throw new InvalidOperationException("The document cannot be changed because the transaction belongs to another connection.");
+                }
+                aCommand.Transaction = aTransaction;
+            }
+
+            //Open connection if closed
+            if (Connection.State == ConnectionState.Closed)
+            {
+                Connection.Open();
+            }
+
+            //Set the stored procedure
+            aCommand.CommandText = aProcedureName;
+            aCommand.CommandType = CommandType.StoredProcedure;
+        }
+
         #endregion Documents
     }
 }
